The RSF type B positions say where each field starts, but not how much room it takes. Code that cuts a single field out of a raw record, such as NumFact or CodeActe, has to write the length as a bare number beside the start, and nothing ties that number to the layout. Please let callers ask this same class for the room taken by NumFact, DateDebutSej, DateFinSej and CodeActe, in step with the starts it already gives. Existing starts must keep their values, and current callers must keep working untouched.

Each method here answers one question: at which character does a field begin. NumFact returns 57, DateDebutSej 89, DateFinSej 97 and CodeActe 105, whatever longueur is passed. A Substring call needs a second number, and for that the class offers only prose: the header says the difference between adjacent results is the room before the next field, and the comment above DateDebutSej works out 8 for the dates. A caller cannot use a sentence, so it has to do the subtraction by hand.

That is what happens in practice. The dialysis code in McoAgregerJsonSrv reads NumFact with a literal 9, and the record routing in RsfOqnMcoProcess reads CodeActe with a literal 5. Both numbers are right today, since 66 minus 57 is 9 and 110 minus 105 is 5. They are still copies of layout knowledge living far from the layout, and a wrong one would not fail loudly: a length of 8 for NumFact would simply drop its last character.

I want the class to give that room itself, through a companion method beside the start it belongs to, with the same int longueur parameter and the same NoInlining attribute as its neighbours. I prefix the names with Largeur rather than Longueur, because longueur already means the length of the whole record in every signature here, and LongueurRsfB already exists as a separate class of constants.

Each result is the next field's start minus the field's own start, not a fresh constant. Returning a plain 9 would be shorter, but it would be one more number to keep in step by hand, which is the very weakness I am addressing. With the subtraction, moving NumImmatIndivid changes the answer for NumFact without anyone remembering to do so. Pointing at LongueurRsfB is the other option. RsfBTypeConverter takes its lengths from there and can go on doing so, but those constants are independent of the starts, so they would not give me that link.

I limit this to four fields. NumFact and CodeActe are the ones I know are cut out with literal lengths. The two stay dates are included because their width of 8 is already stated here in a comment, and a date is a likely next thing to read alone from a raw line. Covering every field would mostly duplicate the converter's constants, and the last field has no following start to subtract from.

Take a record of 200 characters. Today NumFact(200) gives 57 and the caller must supply the 9 itself; afterwards LargeurNumFact(200) gives 9, so the slice covers positions 57 to 65. For CodeActe the start stays 105 and LargeurCodeActe(200) gives 5, covering 105 to 109. The dates give 97 minus 89 and 105 minus 97, so 8 each.

The value is the room in the layout, not a promise that the record is long enough. With a line of 100 characters, LargeurDateFinSej(100) still gives 8, and a Substring from 97 with that length throws just as it does with a literal 8. I keep it that way, because the starts ignore longueur as well, and a width that shrank with the line would hide truncated records. The header does need correcting: once the new methods sit between the starts, "adjacent results" no longer describes what to subtract, so it should speak of adjacent starts and say what the Largeur methods return.

Nothing existing changes name, signature or value, so current callers compile and read the same characters. Replacing the literals in the two services can follow separately. A test should pin the four widths at 9, 8, 8 and 5 for a couple of different longueur values, along with the four starts. It would also be worth asserting that the date widths equal LG_DATEDEBSEJ and LG_DATEFINSEJ in LongueurRsfB; those are probably 8 too, but that still has to be checked.

@@ -3,8 +3,10 @@
  * static method per field, each returning a constant whatever longueur is passed. The first nine
  * fields, TypeEnreg through CleNumImmatIndivid, start at 0, 1, 19, 39, 52, 54, 57, 66 and 79.
  * These are the same starts as in PositionRsfC, PositionRsfH, PositionRsfI and PositionRsfL, and
- * the fields from ModeTrait at 81 onward belong to this layout. Offsets grow in declaration order,
- * so the difference between adjacent results is the room before the next field.
+ * the fields from ModeTrait at 81 onward belong to this layout. Starts grow in declaration order,
+ * so the difference between adjacent starts is the room before the next field. For NumFact,
+ * DateDebutSej, DateFinSej and CodeActe a Largeur method returns that room, computed from the two
+ * starts, so that a caller can cut the field out of a record without writing its length by hand.
  */
 using System.Runtime.CompilerServices;
 
@@ -51,6 +53,14 @@
         {
             return 57;
         }
+        /// <summary>
+        /// Room taken by NumFact, up to the start of NumImmatIndivid: 9 characters (57 to 66).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LargeurNumFact(int longueur)
+        {
+            return NumImmatIndivid(longueur) - NumFact(longueur);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int NumImmatIndivid(int longueur)
         {
@@ -90,15 +100,39 @@
         {
             return 89;
         }
+        /// <summary>
+        /// Room taken by DateDebutSej, up to the start of DateFinSej: 8 characters (89 to 97).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LargeurDateDebutSej(int longueur)
+        {
+            return DateFinSej(longueur) - DateDebutSej(longueur);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int DateFinSej(int longueur)
         {
             return 97;
         }
+        /// <summary>
+        /// Room taken by DateFinSej, up to the start of CodeActe: 8 characters (97 to 105).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LargeurDateFinSej(int longueur)
+        {
+            return CodeActe(longueur) - DateFinSej(longueur);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CodeActe(int longueur)
         {
             return 105;
+        }
+        /// <summary>
+        /// Room taken by CodeActe, up to the start of Quantite: 5 characters (105 to 110).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LargeurCodeActe(int longueur)
+        {
+            return Quantite(longueur) - CodeActe(longueur);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Quantite(int longueur)
